The cursor factory keeps slots for measuring, selecting, panning in eight directions and resizing along four axes, but callers have no way to get any of these cursors. Map code that wants one has to go around the factory. Please offer them as MeasuringTool, SelectionTool, PanUp, PanDown, PanLeft, PanRight, PanUpLeft, PanUpRight, PanDownLeft, PanDownRight, DownLeftUpRight, DownRightUpLeft, UpDown and LeftRight. Each should return a usable cursor that fits its purpose even when no artwork is embedded under that name, and the same object on every call. The cursors already on offer must behave as they do now.

The factory follows one pattern: a private field holds a cursor, and a public accessor passes that field by reference to Load together with a resource name. HandToolClosed shows it, with mHandToolClosed and the string "HandToolClosed". For panning and resizing only the first half of that pattern exists. Fields such as mPanUp, mPanDown, mDownLeftUpRight and mUpDown are declared, yet nothing fills them and nothing hands them out. Measuring and selecting are in the same position. The need is therefore to finish something the class already sets out to do, not to give it a new job.

The obvious way is fourteen more accessors that call Load exactly as HandToolClosed does. What stops me is how Load treats a name with no resource behind it. It casts the result of GetObject to a byte array and gives it to a MemoryStream, and its own comment says that a missing resource gives a null array, which MemoryStream rejects. PanUp written that way would throw on its first call if nothing is stored under "PanUp". The field names suggest that matching artwork was planned, but whether it is embedded still has to be checked, and the accessors should not depend on the answer.

Windows Forms already supplies good equivalents. Cursors has a pan cursor for each of the eight compass directions and a sizing cursor for each of the four axes, and the file already uses that namespace for Cursor itself. So each new accessor names both its resource and a standard cursor to use if the resource is absent. Embedded artwork wins when it exists, which keeps the map's own look, and a missing resource costs only that look.

I considered returning the standard cursors directly and dropping the fields. That is shorter, but it would ignore any artwork that is embedded under these names, and it would make these accessors work differently from the rest of the class. Keeping the field and the resource name means that artwork can be supplied later without touching the code.

I also do not want Load itself to become lenient. For the existing tools a missing resource is a packaging mistake, and it fails loudly on first use today. If Load quietly substituted something, a broken build would show the wrong pointer and nobody would know why. So the substitution goes into a separate private method, LoadOrStandard, which only the new accessors call. The statements in Load do not change, so HandToolClosed and the others keep both their results and their failures.

LoadOrStandard has one decision to make. If the field is still empty and GetObject returns null for the name, it puts the standard cursor in the field. Then it always calls Load. Load returns a filled field untouched and builds the cursor from bytes when the field is still empty, so the construction code stays in one place. The price is that GetObject is asked twice on the first request when the resource does exist. After that the filled field short-circuits the check, so I accept it.

Take PanUp with nothing stored under "PanUp". Today there is no such member, and the plain pattern would reach MemoryStream with null and throw an ArgumentNullException. With the new method, mPanUp is null and so is the lookup, so mPanUp becomes Cursors.PanNorth and Load returns it. A second call finds the field filled and returns the same object. If "PanUp" does hold cursor bytes, the check leaves the field alone, and Load builds the cursor from those bytes and keeps it, just as for HandToolClosed.

A resource that exists but has the wrong type deserves a deliberate answer. If "UpDown" held a string, the lookup would not be null, so no standard cursor would be chosen and the cast in Load would fail. I want that. Absent artwork is an acceptable state for these cursors, whereas artwork stored in the wrong form is an error that should surface.

The direction mapping is where a slip is easiest. Up is north and left is west, so PanUpLeft pairs with PanNW and PanDownRight with PanSE. For the diagonals, DownLeftUpRight runs from south-west to north-east and takes SizeNESW, while DownRightUpLeft takes SizeNWSE. Measuring and selecting have no exact counterpart, so I choose the cross for measuring, because it marks a precise point, and the default pointer for selecting.

There is one ownership point. A standard cursor is shared by the whole process, unlike one that the factory builds from bytes. A caller that disposed it would spoil it for everyone else. Callers already receive shared objects from the factory, since it is reached through Singleton_t<CursorFactory_t>.Instance, so they should not be disposing them now, but I state the rule beside the method. Some comments need to move with the behaviour too: the header says every cursor comes from embedded bytes, and the summary on Load says each one is read from resources, and neither holds once a field may contain a standard cursor.

A test should call each new accessor twice and require a non-null result and the same reference both times. For any name without a resource it should compare the result with the expected member of Cursors, which pins all eight pan directions and both diagonals against a swap. For a name with cursor bytes, the result should not be the standard object. A check that HandToolClosed still returns one retained cursor would guard the existing path.

@@ -1,6 +1,8 @@
 /*
- * Hands out mouse cursors for the map tools, each built from cursor bytes in this type's embedded
- * resources. The private constructor creates the resource manager that Load reads. Each public
+ * Hands out mouse cursors for the map tools, for panning and for resizing, each built from cursor
+ * bytes in this type's embedded resources. The measuring, selection, pan and resize cursors use a
+ * standard Windows Forms cursor instead when their resource is missing. The private constructor
+ * creates the resource manager that Load and LoadOrStandard read. Each public
  * accessor pairs its own cache field with a resource name, so every cursor is built at most once
  * per factory and the same Cursor object is returned afterwards.
  */
@@ -32,6 +34,8 @@
         private Cursor mBirdsEyeImageryToolCreate;
         private Cursor mAvoidanceslCreateTool;
         private Cursor mZoomTool;
+        // Panning: one cursor for each direction the map can move in. These may hold a standard
+        // cursor, see LoadOrStandard.
         private Cursor mPanUp;
         private Cursor mPanDown;
         private Cursor mPanLeft;
@@ -40,6 +44,8 @@
         private Cursor mPanUpRight;
         private Cursor mPanDownLeft;
         private Cursor mPanDownRight;
+        // Resizing: one cursor for each axis, named after the two ends of its arrow. These may
+        // hold a standard cursor, too.
         private Cursor mDownLeftUpRight;
         private Cursor mDownRightUpLeft;
         private Cursor mUpDown;
@@ -52,6 +58,12 @@
         }
         public Cursor HandToolClosed() {
             return Load(ref mHandToolClosed, "HandToolClosed");
+        }
+        public Cursor MeasuringTool() {
+            return LoadOrStandard(ref mMeasuringTool, "MeasuringTool", Cursors.Cross);
+        }
+        public Cursor SelectionTool() {
+            return LoadOrStandard(ref mSelectionTool, "SelectionTool", Cursors.Default);
         }
         public Cursor FeatureDrawTool() {
             return Load(ref mFeatureDrawTool, "FeatureDrawTool");
@@ -80,14 +92,62 @@
         public Cursor AvoidancesCreateTool() {
             return Load(ref mAvoidanceslCreateTool, "AvoidancesCreateTool");
         }
+        public Cursor PanUp() {
+            return LoadOrStandard(ref mPanUp, "PanUp", Cursors.PanNorth);
+        }
+        public Cursor PanDown() {
+            return LoadOrStandard(ref mPanDown, "PanDown", Cursors.PanSouth);
+        }
+        public Cursor PanLeft() {
+            return LoadOrStandard(ref mPanLeft, "PanLeft", Cursors.PanWest);
+        }
+        public Cursor PanRight() {
+            return LoadOrStandard(ref mPanRight, "PanRight", Cursors.PanEast);
+        }
+        public Cursor PanUpLeft() {
+            return LoadOrStandard(ref mPanUpLeft, "PanUpLeft", Cursors.PanNW);
+        }
+        public Cursor PanUpRight() {
+            return LoadOrStandard(ref mPanUpRight, "PanUpRight", Cursors.PanNE);
+        }
+        public Cursor PanDownLeft() {
+            return LoadOrStandard(ref mPanDownLeft, "PanDownLeft", Cursors.PanSW);
+        }
+        public Cursor PanDownRight() {
+            return LoadOrStandard(ref mPanDownRight, "PanDownRight", Cursors.PanSE);
+        }
+        public Cursor DownLeftUpRight() {
+            return LoadOrStandard(ref mDownLeftUpRight, "DownLeftUpRight", Cursors.SizeNESW);
+        }
+        public Cursor DownRightUpLeft() {
+            return LoadOrStandard(ref mDownRightUpLeft, "DownRightUpLeft", Cursors.SizeNWSE);
+        }
+        public Cursor UpDown() {
+            return LoadOrStandard(ref mUpDown, "UpDown", Cursors.SizeNS);
+        }
+        public Cursor LeftRight() {
+            return LoadOrStandard(ref mLeftRight, "LeftRight", Cursors.SizeWE);
+        }
         /// <summary>
-        /// Each cursor is read from this type's resources the first time it is asked for and kept.
+        /// Like Load, but keeps aStandard when there is no resource of that name. A standard cursor
+        /// is shared by the whole process, so callers must not dispose what they get.
+        /// </summary>
+        private Cursor LoadOrStandard(ref Cursor aCursor, string aName, Cursor aStandard) {
+            if (aCursor == null && mResources.GetObject(aName) == null) {
+                aCursor = aStandard;
+            }
+            return Load(ref aCursor, aName);
+        }
+        /// <summary>
+        /// Returns the cursor already in the field; an empty field is first filled from this type's
+        /// resources.
         /// </summary>
         private Cursor Load(ref Cursor aCursor, string aName) {
             if (aCursor == null) {
                 // The resource must be stored as a byte array of cursor data: a resource of
                 // another type fails the cast, and a missing one gives a null array that
-                // MemoryStream rejects. The stream goes to the Cursor and is not disposed here.
+                // MemoryStream rejects; LoadOrStandard checks for a missing one beforehand. The
+                // stream goes to the Cursor and is not disposed here.
                 aCursor = new Cursor(new MemoryStream((byte[])mResources.GetObject(aName)));
             }
             return aCursor;
